The live system table offers a single filter choice, which keeps only the columns that apply to the hardware kind. Someone who wants to see the remaining columns has nothing to switch to. Offer a second choice, labelled "All Columns", that shows them too. The hardware match-state column must stay hidden, and the current choice must stay first and remain what ShowAllFilterOption returns.

FilterOptions returns ShowAllFilterOption.ToEnumerable(), so whoever reads it gets a sequence of exactly one option. The column test behind that option is ShouldShowInLiveView, which asks ShouldShowColumnForKind about HardwareKind. Any column that call rejects is therefore out of reach in this view, because there is no other option to select. The name ShowAllFilterOption makes this more awkward, since the option it returns does not show all columns.

The smallest change that fits is a second SystemDocumentSctFilterOption with its own column test, returned after the existing one. I could loosen ShouldShowInLiveView instead, but that would alter the table for everyone who is content with the hardware columns. I could also make ShowAllFilterOption return the wider option, but that property is probably used as the default selection, so the view would open differently from today. Keeping the existing option first and leaving ShowAllFilterOption alone makes the wider view something the user chooses.

The new test cannot simply return true for everything. The class comment promises that the match-state column is never shown, and a filter that accepts every column would lean entirely on other code to keep that promise. ShouldShowInAllColumns therefore rejects HardwareSctColumnDefinitions.HardwareMatchStateColumn itself. The parameter is an IDataColumn, so I use ReferenceEquals to make the identity comparison explicit. The new option is cached in its own field, as the first one is, because callers may compare options by reference. LiveSystemDefinition creates this data source once and keeps it, so both options live as long as that source does.

Take a column for which ShouldShowColumnForKind returns false for HardwareKind. Today FilterOptions yields one option, and its test gives false, so the column never appears. With the change FilterOptions yields two options: the first still gives false for that column, and "All Columns" gives true. For HardwareMatchStateColumn, "All Columns" gives false. A column that applies to hardware and is not the match-state column passes both tests.

A test should pin down that FilterOptions has two entries in a fixed order, that the first is the same object as ShowAllFilterOption, and that reading FilterOptions twice gives the same two objects. It should also run the new column test against a column outside the hardware kind and against the match-state column. Two things still have to be checked elsewhere. One is whether any consumer assumes a single option. The other is whether options are told apart by the second constructor argument, which I leave as string.Empty for the new option. The class comment says there is one filter option, so it has to describe both.

@@ -1,9 +1,10 @@
 /*
  * Supplies a read-only table view of a system diagram that builds rows only for hardware content
- * and never shows the hardware match-state column. It offers one filter option. That option is
- * created on first request and cached in _filterOption, so FilterOptions and ShowAllFilterOption
- * both return the same instance. Its column test keeps the columns that apply to the hardware
- * kind.
+ * and never shows the hardware match-state column. It offers two filter options, each created on
+ * first request and then cached. The first is cached in _filterOption, so FilterOptions and
+ * ShowAllFilterOption both return the same instance. Its column test keeps the columns that apply
+ * to the hardware kind. The second is cached in _allColumnsFilterOption and keeps every column
+ * except the match-state column.
  */
 using System.Collections.Generic;
 using NationalInstruments.Core;
@@ -22,6 +23,11 @@
         /// </summary>
         private SystemDocumentSctFilterOption _filterOption;
 
+        /// <summary>
+        /// Null until CreateAllColumnsFilterOptionIfNeeded first runs.
+        /// </summary>
+        private SystemDocumentSctFilterOption _allColumnsFilterOption;
+
         public LiveSystemSctDataSource(SystemDiagramDefinition systemDiagramDefinition) : base(systemDiagramDefinition,true)
         {
 
@@ -29,7 +35,7 @@
 
         public override IEnumerable<SystemDocumentSctFilterOption> FilterOptions
         {
-            get { return ShowAllFilterOption.ToEnumerable(); }
+            get { return new[] { ShowAllFilterOption, CreateAllColumnsFilterOptionIfNeeded() }; }
         }
 
         public override SystemDocumentSctFilterOption ShowAllFilterOption
@@ -65,6 +71,23 @@
             return _filterOption;
         }
 
+        private SystemDocumentSctFilterOption CreateAllColumnsFilterOptionIfNeeded()
+        {
+            if (_allColumnsFilterOption == null)
+            {
+                _allColumnsFilterOption = new SystemDocumentSctFilterOption("All Columns", string.Empty,
+                    new SystemDocumentSctFilterDescription(null, ShouldShowInAllColumns), false);
+            }
+
+            return _allColumnsFilterOption;
+        }
+
+        private static bool ShouldShowInAllColumns(Controls.Tables.Model.IDataColumn column)
+        {
+            // The match state stays hidden in this view whichever filter is selected.
+            return !ReferenceEquals(column, HardwareSctColumnDefinitions.HardwareMatchStateColumn);
+        }
+
         private bool ShouldShowInLiveView(Controls.Tables.Model.IDataColumn column)
         {
             return ShouldShowColumnForKind(column, Facade.Curator.GetKind<HardwareKind>(), false);
